The title scene always builds its options page windowed, with music and effects both at five. A test or demo that wants to start from other settings has to build the scene and then poke at the option values afterwards, which breaks the promise that the tree is fully wired before it wakes. The scene should accept a starting fullscreen choice and starting music and effects volumes, keeping today's values when none are given. A volume the page cannot show should be refused up front, before any part of the scene is created.

Today the constructor takes no arguments. The options page is filled in by the static Options(menu, mixer), which hard-codes its three settings as strings: useFullscreen gets "False", and BGMVolume and SFXVolume each get "5". The doc comment on Options says exactly that: hidden, fullscreen off, both volumes at five. Any caller that wants another starting point has to reach into scene.options after construction. By then menu.SetActive(true) has already run and the tree is live, so the change happens after wiring rather than as part of it. That cuts against the whole design of keeping the root inactive until every field is set.

The fix is to carry the three settings through construction. The constructor gains optional fullscreen, music and effects parameters, defaulting to false, 5 and 5. It passes them on to Options, which takes the same three optional parameters with the same defaults. Inside Options the three Option calls build their strings from those values instead of from literals.

Because every parameter has a default, the existing new TitleScene() and any two-argument Options(menu, mixer) call still compile and produce identical pages. I prefer optional parameters to a second constructor because there is one obvious default set and no reason to keep two bodies in step.

The strings have to match what the page already expects. bool.ToString() yields "True" or "False", and false gives the same "False" the literal gives now. For volumes, int.ToString() on a non-negative number gives plain digits with no culture-dependent sign, so 5 still becomes "5".

Validation is the real edge case. The page builds ten indicator images per volume, through Enumerable.Range(0, 10). A starting volume of 0 probably means none lit and 10 means all lit, so anything outside 0 to 10 is a value the page cannot show. I pull that 10 into a private constant and use it both for the indicator counts and for a small check that throws ArgumentOutOfRangeException. The exception carries the parameter's name and the rejected value.

I also choose where the check runs. If it ran only inside Options, a bad value passed to the constructor would surface only after the "Title Menu" and "Front Page" objects already existed, leaving an inactive, half-built menu behind. So the constructor checks both volumes before creating any GameObject. Options checks again at its top, because it is public and static and can be called on its own. The repeated check costs nothing.

A few examples. new TitleScene() today yields useFullscreen "False", BGMVolume "5" and SFXVolume "5", and it still does. new TitleScene(true, 8, 2) yields "True", "8" and "2". Today that call does not compile at all. new TitleScene(music: 11) throws ArgumentOutOfRangeException with paramName "music" before the menu exists, and effects: -1 is refused the same way. Both edges, 0 and 10, are accepted. The options page stays inactive either way, so its script's Awake still waits until the page is shown and then sees the chosen values. Whether the mixer reflects them at that point depends on OptionsMenuScript, which probably applies the volumes when it wakes. That needs checking rather than assuming.

The Options doc comment becomes false once the values are chosen by the caller, so I reword it to describe the defaults instead. The constructor gets a short summary of its parameters. Nothing else moves: the front page, the lives, coins and power values, and the row layouts stay exactly as they are, so the program's status line reads the same for a default scene.

A test should pin down several things. A default scene still reads "False", "5" and "5". An explicit (true, 0, 10) scene reads "True", "0" and "10". Out-of-range music or effects values throw with the right parameter name. A rejected constructor call leaves no "Title Menu" object behind.

@@ -5,6 +5,7 @@
  * objects. Static helpers make UI children, audio sources whose clips have a given length, and
  * option values from strings.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -40,8 +41,15 @@
     public optionValue coins = Option(optionValue.optionType.intiger, "42");
     public optionValue power = Option(optionValue.optionType.intiger, "2");
 
-    public TitleScene()
+    /// <summary>
+    /// Builds the scene with the options page starting from the given settings; with no arguments
+    /// it starts as before, windowed with both volumes at five.
+    /// </summary>
+    public TitleScene(bool fullscreen = false, int music = 5, int effects = 5)
     {
+        // Checked before any object exists, so a bad setting leaves no stray menu in the scene.
+        CheckVolume(nameof(music), music);
+        CheckVolume(nameof(effects), effects);
         GameObject menu = new GameObject("Title Menu");
         // Adding scripts to an inactive object does not wake them, so no Awake sees a half-wired
         // page.
@@ -67,16 +75,19 @@
         front.CoinsOptionValue = coins;
         front.PUSOptionValue = power;
 
-        options = Options(menu, mixer);
+        options = Options(menu, mixer, fullscreen, music, effects);
         title.menuObjects = new[] { page, options.gameObject };
         menu.SetActive(true);
     }
 
     /// <summary>
-    /// The options page under a menu, hidden, with fullscreen off and both volumes at five.
+    /// The options page under a menu, hidden, starting from the given fullscreen choice and
+    /// volumes; by default fullscreen is off and both volumes are at five.
     /// </summary>
-    public static OptionsMenuScript Options(GameObject menu, AudioMixer mixer)
+    public static OptionsMenuScript Options(GameObject menu, AudioMixer mixer, bool fullscreen = false, int music = 5, int effects = 5)
     {
+        CheckVolume(nameof(music), music);
+        CheckVolume(nameof(effects), effects);
         GameObject page = Child("Options Page", menu, 0);
         // Inactive under the root, so waking the root at the end skips this page and its script's
         // Awake waits until the page is shown.
@@ -85,15 +96,15 @@
         Sound(page, 0.1f);
         options.Arrow = Child("Arrow", page, 0, 20);
         options.selectables = optionItems.Select((item, i) => Child(item, page, -60 * i, 200)).ToArray();
-        options.useFullscreen = Option(optionValue.optionType.boolean, "False");
+        options.useFullscreen = Option(optionValue.optionType.boolean, fullscreen.ToString());
         options.fullScreenIndicator = Child("Fullscreen Indicator", page, 0).AddComponent<Image>();
         options.audioMixer = mixer;
-        options.BGMVolume = Option(optionValue.optionType.intiger, "5");
+        options.BGMVolume = Option(optionValue.optionType.intiger, music.ToString());
         options.BGMBeep = Sound(page, 0.1f);
-        options.BGMVolumeIndicators = Enumerable.Range(0, 10).Select(i => Child("Music " + i, page, -60).AddComponent<Image>()).ToArray();
-        options.SFXVolume = Option(optionValue.optionType.intiger, "5");
+        options.BGMVolumeIndicators = Enumerable.Range(0, VolumeSteps).Select(i => Child("Music " + i, page, -60).AddComponent<Image>()).ToArray();
+        options.SFXVolume = Option(optionValue.optionType.intiger, effects.ToString());
         options.SFXBeep = Sound(page, 0.1f);
-        options.SFXVolumeIndicators = Enumerable.Range(0, 10).Select(i => Child("Effects " + i, page, -120).AddComponent<Image>()).ToArray();
+        options.SFXVolumeIndicators = Enumerable.Range(0, VolumeSteps).Select(i => Child("Effects " + i, page, -120).AddComponent<Image>()).ToArray();
         return options;
     }
 
@@ -118,4 +129,18 @@
     {
         return new optionValue { OptionType = type, value = value };
     }
+
+    /// <summary>
+    /// Each volume is drawn as this many indicators, so a starting volume runs from 0, none lit,
+    /// up to one per indicator.
+    /// </summary>
+    private const int VolumeSteps = 10;
+
+    private static void CheckVolume(string name, int volume)
+    {
+        if (volume < 0 || volume > VolumeSteps)
+        {
+            throw new ArgumentOutOfRangeException(name, volume, "A starting volume runs from 0 to " + VolumeSteps + ".");
+        }
+    }
 }
